The heartbeat quality manager repeats the same bookkeeping in several places. Clearing the miss count, stamping both times and restarting both timers is written out separately in the reply handler and in the reconnect reset. The paired timer restarts appear again in timer setup. The grading step reads the computed delay twice against bare 1000 and 300 literals. Any future tweak has to be copied by hand to each place. Please fold this into one path per concern without changing the grading. After a reset, the reported delay should be exactly zero, as the existing comment already says.

This class keeps two repeating timers and two timestamps and grades the connection from them. Its logic is small, but the same few steps are spelled out more than once. `OnReceiveHeartbeat` zeroes `m_UnreachableTimes`, stores `startTime` as the send stamp, stores the current clock as the receive stamp, restarts `m_HeartbeatCheckTimer` and `m_UnReachableCheckTimer`, and then calls `Handle`. `ResetCheck` does the same sequence: it zeroes the count, stamps both times and restarts both timers. The only difference is that the send stamp comes from the clock, and it forces `BAD` where the other calls `Handle`. `InitTimer` also ends each timer's setup with `Restart(false)`, which is a third copy of the paired restart.

The duplication is a maintenance risk. It does not break anything today. These two paths are what "the server answered, start counting again" means. If someone later adds a third timer or another field to reset, it is easy to update one path and forget the other. Then a reconnect and a normal reply would leave the manager in subtly different states.

There is one real wrinkle in `ResetCheck`. It calls `TimeUtil.CurrentTimeMills()` twice, once for each stamp. The comment just above the state assignment says both stamps share one instant, so `M_Delay` reads 0. That holds only if the clock does not tick between the two calls. If it ticks, `M_Delay` reads 1 (or more on a slow frame) right after a reset. It is harmless for grading, because both 0 and 1 are well inside the `BEST` band. Still, the comment claims something the code does not guarantee, and anything that displays the delay would show a stray millisecond.

`Handle` has a smaller awkwardness. In the fall-through branch it evaluates `M_Delay` twice, once against 1000 and once against 300. The getter recomputes `m_ReceiveHeartbeatTime - m_SendHeartbeatTime` and writes it into `m_Delay` each time. Nothing changes the stamps between the two reads, so both reads agree. But the double read hides the fact that the grading only needs one number. The thresholds are also bare literals buried inside the branch, away from the other tuning values like `m_MaxUnreachableTimes` and `m_CheckInterval`.

My plan has four parts. First, I move the thresholds next to the other tuning fields as `m_BadDelayThreshold` and `m_GoodDelayThreshold`, with the same values of 1000 and 300, typed `float` to match `m_Delay` and the property. Second, I pull the paired `Restart(false)` calls into one private `RestartTimers`. Third, I pull the shared "reachable again" bookkeeping into one private `MarkReachable(long sendTime, long receiveTime)`, which zeroes the miss count, writes both stamps and calls `RestartTimers`. Fourth, I move the delay-band grading into a `GradeByDelay(float delay)` that returns the state, so `Handle` reads `M_Delay` exactly once.

I want `MarkReachable` to take both stamps rather than read the clock itself. The two callers need different send times: the reply handler uses the `startTime` echoed by the server, and the reset uses "now". Passing the receive time in too lets `ResetCheck` read the clock once into a local and pass the same value twice. That makes the comment's promise literally true. `OnReceiveHeartbeat` passes `startTime` and a fresh clock reading, exactly as it stores them today.

One alternative is a single helper that also creates each timer and subscribes its callback. That would need a parameter typed to whatever delegate `SimpleTimer.OnTime` uses. I have not confirmed that type, and it is probably a project-specific delegate rather than `System.Action`. Guessing wrong would not compile, so I leave construction, subscription and `Init()` inline in `InitTimer` and only share the restart. Another option is to turn the thresholds into `const`. Instance fields match how `m_CheckInterval` and `m_MaxUnreachableTimes` are declared, so I follow that.

Routing `InitTimer` through `RestartTimers` changes one ordering detail. Today the heartbeat timer is restarted before the unreachable timer is even constructed. With the change, both timers are constructed and initialised first and then restarted together. No time passes and no `Update` runs inside the constructor, so this is probably not observable. The two timers still start from the same point, which is what the header comment relies on for the 6-second and 7-second interplay.

The order inside `OnReceiveHeartbeat` is kept exactly: zero the count, send stamp, receive stamp, heartbeat timer restart, unreachable timer restart, then `Handle`. `ResetCheck` keeps its order too, and it still sets `m_NetQualityState` to `BAD` after the bookkeeping and does not call `Handle`. The reset keeps its deliberate "assume bad until proven otherwise" behaviour. I keep the existing comments and adjust the `ResetCheck` one to say the two stamps now come from a single clock reading.

Now a concrete example under the current lines. Suppose a send went out at 12000 and the unreachable check fires at 14000 with one miss. `Handle` takes the `m_UnreachableTimes == 1` branch and sets `BAD` without looking at the delay. On a second consecutive miss with the same gap, the count is 2. That falls through to the bands, `M_Delay` is 2000, 2000 > 1000, and the result is `BAD`. With the new lines, `GradeByDelay(2000)` compares 2000 > `m_BadDelayThreshold` (1000) and returns `BAD`. The outcome is the same.

Second example: a reply whose `startTime` is 50000 arrives at 50450. Today `M_Delay` is 450, which fails > 1000, passes > 300, and gives `GOOD`. New: `MarkReachable(50000, 50450)` stores the same stamps, `Handle` reads `M_Delay` once as 450, and `GradeByDelay` gives `GOOD`. At exactly 300 both versions return `BEST`, and at exactly 1000 both return `GOOD`. The comparisons stay strict `>`, so the edges do not move.

Nothing a caller uses changes shape. `M_Delay`, `M_NetQualityState`, `M_DisConnectReson`, `OnReceiveHeartbeat(long)`, `ResetCheck()`, `Update()` and `GetQualityStateId()` keep their names and signatures. `NetMgr` constructs the manager, drives `Update`, calls `ResetCheck` on reconnect, feeds `response.RequestTime` into `OnReceiveHeartbeat` and tests against `WORST`. The indicator code maps `GetQualityStateId()` to an image. All of that keeps working unchanged. The only observable difference is that `M_Delay` after `ResetCheck` is guaranteed to be 0 instead of almost always 0.

For tests, I would pin the band edges through `OnReceiveHeartbeat` with stubbed clock values: delays of 300, 301, 1000 and 1001 should give `BEST`, `GOOD`, `GOOD` and `BAD`. I would check that right after `ResetCheck` the state is `BAD` and `M_Delay` is exactly 0. I would also check that after a reply both timers have been restarted, so the unreachable check does not fire within the next 7 seconds of `Update` calls. Finally, a third consecutive miss should still yield `WORST` with `SERVER_UNREACHABLE`.

@@ -14,6 +14,8 @@
 
     private int m_MaxUnreachableTimes = 3;//此次为3 ，否则问题严重
     private float m_CheckInterval = 6;//秒 ->若是是7秒可以会发生 心跳早，超时判定早的问题
+    private float m_BadDelayThreshold = 1000;//delay above this grades BAD
+    private float m_GoodDelayThreshold = 300;//delay above this (and not above the BAD threshold) grades GOOD
 
     //心跳检测定时器
     private SimpleTimer m_HeartbeatCheckTimer;//定时给服务器端发送心跳请求
@@ -66,11 +68,20 @@
         this.m_HeartbeatCheckTimer = new SimpleTimer(m_CheckInterval, true);
         m_HeartbeatCheckTimer.OnTime += this.OnHeartbeatCheck;
         m_HeartbeatCheckTimer.Init();
-        m_HeartbeatCheckTimer.Restart(false);
 
         this.m_UnReachableCheckTimer = new SimpleTimer(m_CheckInterval + 1, true);
         m_UnReachableCheckTimer.OnTime += this.OnUnReachableCheck;
         m_UnReachableCheckTimer.Init();
+
+        this.RestartTimers();
+    }
+
+    /// <summary>
+    /// Restarts the heartbeat timer and the unreachable timer together so they stay in step.
+    /// </summary>
+    private void RestartTimers()
+    {
+        m_HeartbeatCheckTimer.Restart(false);
         m_UnReachableCheckTimer.Restart(false);
     }
     /// <summary>
@@ -98,13 +109,9 @@
     /// </summary>
     public void OnReceiveHeartbeat(long startTime)
     {
-        m_UnreachableTimes = 0;
         // The send time comes from the reply's startTime, so the delay matches the request this
         // reply answers.
-        m_SendHeartbeatTime = startTime;
-        m_ReceiveHeartbeatTime = TimeUtil.CurrentTimeMills();
-        m_HeartbeatCheckTimer.Restart(false);
-        m_UnReachableCheckTimer.Restart(false);
+        this.MarkReachable(startTime, TimeUtil.CurrentTimeMills());
         Handle();
     }
 
@@ -113,14 +120,22 @@
     /// </summary>
     public void ResetCheck()
     {
-        this.m_UnreachableTimes = 0;
-        this.m_SendHeartbeatTime = TimeUtil.CurrentTimeMills();
-        this.m_ReceiveHeartbeatTime = TimeUtil.CurrentTimeMills();
-        this.m_HeartbeatCheckTimer.Restart(false);
-        this.m_UnReachableCheckTimer.Restart(false);
-        // Both stamps share one instant, so M_Delay reads 0. The state starts at BAD and is not
-        // regraded until the next timer or reply.
+        // Both stamps come from one clock reading, so M_Delay reads exactly 0. The state starts at
+        // BAD and is not regraded until the next timer or reply.
+        long now = TimeUtil.CurrentTimeMills();
+        this.MarkReachable(now, now);
         m_NetQualityState = NetQualityState.BAD;
+    }
+
+    /// <summary>
+    /// Server is reachable again: clears the miss count, records both stamps and restarts both timers.
+    /// </summary>
+    private void MarkReachable(long sendTime, long receiveTime)
+    {
+        m_UnreachableTimes = 0;
+        m_SendHeartbeatTime = sendTime;
+        m_ReceiveHeartbeatTime = receiveTime;
+        this.RestartTimers();
     }
 
     public void Update()
@@ -157,19 +172,24 @@
         }
         else
         {
-             if (M_Delay > 1000)
-            {
-                m_NetQualityState = NetQualityState.BAD;
-            }
-            else if(M_Delay > 300)
-            {
-                m_NetQualityState = NetQualityState.GOOD;
-            }
-            else
-            {
-                m_NetQualityState = NetQualityState.BEST;
-            } 
-        }
+            m_NetQualityState = GradeByDelay(M_Delay);
+        }
+    }
+
+    /// <summary>
+    /// Grades a delay against the BAD and GOOD thresholds; anything at or below the GOOD threshold is BEST.
+    /// </summary>
+    private NetQualityState GradeByDelay(float delay)
+    {
+        if (delay > m_BadDelayThreshold)
+        {
+            return NetQualityState.BAD;
+        }
+        if (delay > m_GoodDelayThreshold)
+        {
+            return NetQualityState.GOOD;
+        }
+        return NetQualityState.BEST;
     }
 
     /// <summary>
